A navigator can be filtered on the full name of the entity it sits on, but there is no direct way to select it by the entity it leads to. Setting rules cannot use either name, and cannot single out navigators on a relationship from an entity to itself. Users who want different settings for, say, every navigator towards one lookup entity have to list navigators by hand.

Make the related entity's full name available to filters and setting rules, make the containing entity's full name available to setting rules as well, and let setting rules test for self-referencing relationships. Existing filters and names must keep working as they do.

A navigator has two ends: the entity that owns it and the entity it leads to. Today only the first is offered as a plain value. DetermineContainingElementFullName picks StartVertex of the containing edge when _isStartNavigator is true and EndVertex otherwise, then returns that entity's FullName, or an empty string when the edge or the entity is absent. The opposite vertex is never asked for there, although the same edge holds it.

The attributes on the properties show the second half of the gap. ContainingElementFullName carries AllowInFilter(1) and nothing else, so it is a filter property but not a setting rule property. ContainingEdge carries AllowInFilter(2), so a filter can probably be pointed at the edge as an object, but that is a clumsy way to say "the navigator goes to this entity": whoever writes the filter has to know which end of the edge the navigator is on. IsFKSide, by contrast, is marked for setting rules with a label, and that is the pattern I want to follow.

Take an edge whose start entity has the full name Sales.Order and whose end entity has the full name Sales.Customer. RelationshipEdge creates one navigator with true for the start and one with false for the end. For the start navigator, ContainingElementFullName gives Sales.Order today, and no string property gives Sales.Customer. With the change, ContainingElementFullName still gives Sales.Order and the new RelatedElementFullName gives Sales.Customer. For the end navigator the two values swap. A rule that targets everything leading to Sales.Customer then needs a single comparison, whichever way round the edge was drawn.

The obvious shortcut is to copy the body of DetermineContainingElementFullName and flip the condition. I prefer to pull the choice of vertex into one small helper, GetEntityOnSide, which takes a flag for the start side and returns null if there is no edge. The containing name asks it for _isStartNavigator and the related name asks for the negation. That way the two names cannot drift apart over which vertex belongs to which side, and the self-reference test can use the same helper for both ends.

The containing name has to come out exactly as before. A missing edge used to give an empty string straight away; now the helper returns null and the caller turns that into an empty string. A missing vertex gave an empty string and still does. An existing vertex gives its FullName untouched. The related name follows the same convention, so an edge with only one end filled in gives an empty string for the missing end and throws nothing.

Self-references deserve their own property. If both ends of an edge are the same entity, say HR.Employee, both navigators report HR.Employee as containing and as related name. A rule could catch that by testing both names against the same text, but it would need one such rule per entity, because a rule probably compares a property with a fixed value and not with another property. IsSelfReferencing answers the question for all entities at once: true for the HR.Employee edge, false for the Sales.Order to Sales.Customer edge.

For that test I compare the entity objects by reference and not their full names. The question is whether the edge starts and ends at the same vertex, and two entities that happen to share a full name while a model is being edited would wrongly match on text. The start entity must also be present, because otherwise an edge with both ends missing would compare null with null and come out as self-referencing. All three values are computed on each read, so they follow the edge's current vertices.

On the attributes, RelatedElementFullName gets AllowInFilter(3). The numbers next to it are 1 and 2, so taking the next one leaves the existing filter properties in place. ContainingElementFullName keeps its filter number and only gains a rule label. IsSelfReferencing is available to rules only, which matches how IsFKSide is treated. The labels are new texts and alter no existing one, which matters in case saved rules refer to them.

What still has to be checked is how filters and rules find their properties. It is probably done by reading these attributes, in which case nothing else has to change. If some editor keeps its own list of properties, it would need the new entries too. I also want to confirm that the rule editor handles a string property whose value can be empty.

Tests should build an edge between two different entities and assert both names for both navigators, since a mistake in the negation shows up only when the two sides are compared. A second case uses one entity at both ends and expects equal names and a true self-reference on both navigators. A third leaves one vertex absent, if an edge can be built that way, and expects an empty string for that end and false for the self-reference.

@@ -62,6 +62,17 @@
 
 
 		/// <summary>
+		/// Determines whether the relationship this navigator is on connects an entity with itself
+		/// </summary>
+		/// <returns></returns>
+		private bool DetermineIsSelfReferencing()
+		{
+			EntityDefinition startEntity = GetEntityOnSide(true);
+			return (startEntity != null) && object.ReferenceEquals(startEntity, GetEntityOnSide(false));
+		}
+
+
+		/// <summary>
 		/// Determines whether this navigator is on an FK to PK relation side
 		/// </summary>
 		/// <returns></returns>
@@ -113,16 +124,34 @@
 		/// <returns></returns>
 		private string DetermineContainingElementFullName()
 		{
+			EntityDefinition containingEntity = GetEntityOnSide(_isStartNavigator);
+			return containingEntity == null ? string.Empty : containingEntity.FullName;
+		}
+
+
+		/// <summary>
+		/// Determines the full name of the element this navigator leads to
+		/// </summary>
+		/// <returns></returns>
+		private string DetermineRelatedElementFullName()
+		{
+			EntityDefinition relatedEntity = GetEntityOnSide(!_isStartNavigator);
+			return relatedEntity == null ? string.Empty : relatedEntity.FullName;
+		}
+
+
+		/// <summary>
+		/// Gets the entity on the start or end side of the containing edge.
+		/// </summary>
+		/// <param name="startSide">if set to true, the start entity is returned, otherwise the end entity.</param>
+		/// <returns>The entity on the side specified or null if not available</returns>
+		private EntityDefinition GetEntityOnSide(bool startSide)
+		{
 			if(this.ContainingEdge == null)
 			{
-				return string.Empty;
-			}
-			EntityDefinition containingEntity = _isStartNavigator ? this.ContainingEdge.StartVertex : this.ContainingEdge.EndVertex;
-			if(containingEntity == null)
-			{
-				return string.Empty;
-			}
-			return containingEntity.FullName;
+				return null;
+			}
+			return startSide ? this.ContainingEdge.StartVertex : this.ContainingEdge.EndVertex;
 		}
 		
 		
@@ -216,7 +245,7 @@
 		/// <summary>
 		/// Gets the full name of the containing element, if available.
 		/// </summary>
-		[AllowInFilter(1)]
+		[AllowInFilter(1), AllowInSettingRule("Containing element name")]
 		public string ContainingElementFullName
 		{
 			get { return DetermineContainingElementFullName(); }
@@ -231,6 +260,16 @@
 		{
 			get { return _containingEdge; }
 		}
+
+
+		/// <summary>
+		/// Gets the full name of the element this navigator leads to, if available.
+		/// </summary>
+		[AllowInFilter(3), AllowInSettingRule("Related element name")]
+		public string RelatedElementFullName
+		{
+			get { return DetermineRelatedElementFullName(); }
+		}
 		
 		#endregion
 
@@ -281,6 +320,16 @@
 		public bool IsFKSide
 		{
 			get { return DetermineIsFkSide(); }
+		}
+
+
+		/// <summary>
+		/// Indicates whether the relationship this navigator is on connects an entity with itself.
+		/// </summary>
+		[AllowInSettingRule("Is self-referencing")]
+		public bool IsSelfReferencing
+		{
+			get { return DetermineIsSelfReferencing(); }
 		}
 		#endregion
 	}
